When a view-setting file holds a project or group ID that is not a usable number, reading its engineering info goes wrong in two ways. Either the read reports failure but leaves some of the file's values in the caller's object, or an ID too large for an integer raises an exception. Any unusable ID should simply give false, with the caller's object left untouched.

ReadEngineeringInfo fills the caller's engInfo as it goes: the two names first, then ProjectID, then GroupID, all inside one try block. Both IDs go through int.Parse, and only FormatException is caught. So the method can answer false after it has already written part of its result, and one ordinary way for int.Parse to fail, OverflowException, is not handled at all. Both faults come from mixing the parsing with the storing, plus a catch that covers only half of what bad ID text can raise.

Take a document whose project_name is A, project_id is 7 and group_id is 12x. Today ProjectName, GroupName and ProjectID are all overwritten, then the group ID throws FormatException and the method returns false, leaving GroupID at whatever it held before. The object now describes a mixture of two states. If project_id is 99999999999 instead, the names are stored and OverflowException escapes to the caller. With the new lines both documents return false, and engInfo keeps every value it had on entry.

The fix is to parse both IDs into locals inside the try and assign the four properties only once both have succeeded. I considered resetting engInfo to empty names and -1 on failure, but that would still overwrite what the caller passed in, and -1 already stands for a missing ID element. Switching to int.TryParse would cover both failures, but it needs a separate branch for the missing element, which the present conditional expression already handles neatly. Keeping int.Parse and adding a second catch stays closest to how the method is written. I name OverflowException explicitly rather than catching everything, so that an unrelated fault still surfaces.

The cases that work today must keep their results. A missing name element still gives an empty string, a missing ID element still gives -1, and a document without engineering_info still returns false before anything is stored. An ID element that is present but empty is a format error now and remains one, so it returns false, only without the leftover names. The assignments move out of the try, which matters only if an EngineeringInfo setter could itself throw FormatException; they are probably plain properties, so I don't expect a difference there.

The history file accessor already takes the boolean result of this method, so false for an oversized ID fits what it receives for other bad text. It is still worth checking that nothing there relies on names left behind after a false result. The returns comment should state the new guarantee, since it now mentions only the true case. A test should start with an engInfo holding known values, read documents with 12x and with 99999999999 in each ID in turn, and assert false with all four properties unchanged. A valid document and one with the ID elements missing should pin down the success path.

@@ -122,7 +122,10 @@
         /// <summary>
         /// エンジニアリング情報を読み込む
         /// </summary>
-        /// <returns>エンジニアリング情報があれば true</returns>
+        /// <returns>
+        /// エンジニアリング情報があれば true
+        /// 情報がないか、IDが整数として読めなければ false(engInfo は変更しない)
+        /// </returns>
         public bool ReadEngineeringInfo(EngineeringInfo engInfo)
         {
             // The // XPath matches engineering_info at any depth, and the first match in document
@@ -132,20 +135,30 @@
             {
                 return false;
             }
+            // Both IDs are parsed before engInfo is touched, so a false result leaves it as it was.
+            int projectId;
+            int groupId;
             try
             {
-                // A missing name child becomes an empty string, and a missing ID child becomes -1.
-                engInfo.ProjectName = node["project_name"]?.InnerText ?? string.Empty;
-                engInfo.GroupName = node["group_name"]?.InnerText ?? string.Empty;
-                // Non-numeric ID text makes int.Parse throw FormatException and the method return
-                // false, but the names assigned above are already stored in engInfo.
-                engInfo.ProjectID = node["project_id"] != null ? int.Parse(node["project_id"].InnerText) : -1;
-                engInfo.GroupID = node["group_id"] != null ? int.Parse(node["group_id"].InnerText) : -1;
+                // A missing ID child becomes -1.
+                projectId = node["project_id"] != null ? int.Parse(node["project_id"].InnerText) : -1;
+                groupId = node["group_id"] != null ? int.Parse(node["group_id"].InnerText) : -1;
             }
             catch (FormatException)
             {
                 return false;
             }
+            catch (OverflowException)
+            {
+                // The text is a number, but it does not fit in an int.
+                return false;
+            }
+
+            // A missing name child becomes an empty string.
+            engInfo.ProjectName = node["project_name"]?.InnerText ?? string.Empty;
+            engInfo.GroupName = node["group_name"]?.InnerText ?? string.Empty;
+            engInfo.ProjectID = projectId;
+            engInfo.GroupID = groupId;
             return true;
         }
     }
